The search bar on the food search page has no quick way to start over. Once something has been typed, the only way back to an empty query is to delete it character by character, which is tedious when trying several foods in a row.

Show a clear icon in the search bar while there is text in it. Tapping it should empty the query and leave the cursor in the field, ready for the next word. With no text, the icon should not be shown. The sort and filter icons must keep working and looking as they do now.

The search bar is a grid with four columns: a fixed 30 on the left, a star column holding searchEntry, and two fixed 30 columns for the sort and filter icons. The entry's text is bound to SearchQuery, and nothing next to it acts on that text. So getting rid of a query means deleting it with the keyboard. The page is also opened from the food editing side to pick an item to clone, so the same small annoyance turns up there too.

The gap is purely one of presentation. The view model already receives whatever the entry contains through the binding, and an empty entry is something a user can already produce by hand. I therefore don't need a new command or property on the view model. A tap on the icon can set the entry's Text to an empty string, and the binding carries that to SearchQuery just as typing does. Entry.Text binds two-way by default, so assigning it from code pushes the value to the source and leaves the binding in place.

The alternative the code suggests is to copy the sort and filter icons and bind a command by name, in the style of ChangeSortCommand. That would need a matching member on the view model for something that only concerns the text field, and a name that doesn't resolve would give a dead icon with no compile error. Keeping the action beside the entry is smaller and harder to get wrong. It also lets me return focus to the field, which a view model has no business doing.

For the position I want the icon directly after the text, so it gets its own column between the star column and the sort icon. I make that column auto-sized rather than another fixed 30. An invisible child takes no part in measuring an auto column, so it collapses to zero width when there is nothing to clear. The grid's default column spacing still applies around it, so the entry loses a few units of width even then. I accept that in exchange for not laying the icon over the end of the typed text.

The extra column shifts everything to its right. Today sortIcon sits in column 2 and filterIcon in column 3; they have to become 3 and 4. If I forgot the first, the sort icon would land in the same cell as the clear icon; if I forgot the second, sort and filter would overlap. The two fixed 30 columns themselves stay, so both icons keep the same cell width at the right edge.

The sort and filter icons are set up with identical statements: the SearchBarIconColor resource, font size 24, and 25 by 25 for the requested size. A third tappable icon would mean a third copy, and since I have to touch both existing ones for their column numbers anyway, I move that setup into one small helper that takes the glyph and the column. The gestures stay at the call sites, because each icon does something different. Glyphs, colour and sizes for sort and filter come out exactly as before.

Visibility follows the text. I set it once from the entry's current text when the icon is created and then update it on every TextChanged. That event also fires when the binding writes to the entry, so a query that arrives from the view model shows the icon as well. I test with string.IsNullOrEmpty, since the text can be null before anything is typed. A query of only spaces does count as text, which is right: there is something in the field to remove.

Take the query "apple". Under the present lines the user sees the text with the sort and filter icons beside it, and needs five deletions to reach "". With the new lines the clear icon is visible from the first "a" onwards; one tap makes Text "", SearchQuery receives "", TextChanged hides the icon again and the entry asks for focus. For an untouched field, where Text is null or "", the icon starts hidden and the bar shows the same three icons as today.

One side effect is worth noting. Deleting by hand passes "appl", "app" and so on through the binding, while the tap goes straight from "apple" to "". If the view model searches on each change, that probably means fewer searches, and the end state is the same. How it treats an empty query still has to be checked, but that is a value it can receive already.

A test should pin down that the icon is hidden for null and "", visible for "apple" and for a single space, and that running its tap command leaves both the entry and SearchQuery empty with the icon hidden. It should also type again after clearing, to show the binding survives the assignment, and assert that clear, sort and filter occupy columns 2, 3 and 4. The focus request needs a quick look on a device, since keyboard behaviour probably differs a little between platforms.

@@ -96,6 +96,7 @@
             };
             searchBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
             searchBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+            searchBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto") });
             searchBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
             searchBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
 
@@ -118,26 +119,15 @@
             searchEntry.SetBinding(Entry.TextProperty, "SearchQuery");
             searchEntry.Placeholder = Translate("FoodListSearchPlaceholder");
             searchBarGrid.Children.Add(searchEntry);
-
-            var sortIcon = new FontAwesomeLabel();
-            Grid.SetColumn(sortIcon, 2);
-            sortIcon.Text = "\uF161";
-            sortIcon.TextColor = (Color)Application.Current.Resources["SearchBarIconColor"];
-            sortIcon.FontSize = 24;
-            sortIcon.WidthRequest = 25;
-            sortIcon.HeightRequest = 25;
+            searchBarGrid.Children.Add(CreateClearSearchIcon(searchEntry, 2));
+
+            var sortIcon = CreateSearchBarIcon("\uF161", 3);
             var sortTapGesture = new TapGestureRecognizer();
             sortTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeSortCommand");
             sortIcon.GestureRecognizers.Add(sortTapGesture);
             searchBarGrid.Children.Add(sortIcon);
 
-            var filterIcon = new FontAwesomeLabel();
-            Grid.SetColumn(filterIcon, 3);
-            filterIcon.Text = "\uF0B0";
-            filterIcon.TextColor = (Color)Application.Current.Resources["SearchBarIconColor"];
-            filterIcon.FontSize = 24;
-            filterIcon.WidthRequest = 25;
-            filterIcon.HeightRequest = 25;
+            var filterIcon = CreateSearchBarIcon("\uF0B0", 4);
             var filterTapGesture = new TapGestureRecognizer();
             filterTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeFilterCommand");
             filterIcon.GestureRecognizers.Add(filterTapGesture);
@@ -203,6 +193,44 @@
             this.Content = Layout;
         }
 
+        /// <summary>
+        /// Creates a tappable search bar icon; the caller attaches the gesture.
+        /// </summary>
+        private static FontAwesomeLabel CreateSearchBarIcon(string glyph, int column)
+        {
+            var icon = new FontAwesomeLabel();
+            Grid.SetColumn(icon, column);
+            icon.Text = glyph;
+            icon.TextColor = (Color)Application.Current.Resources["SearchBarIconColor"];
+            icon.FontSize = 24;
+            icon.WidthRequest = 25;
+            icon.HeightRequest = 25;
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates the icon that empties the search entry. It only shows while the entry has text.
+        /// </summary>
+        private static FontAwesomeLabel CreateClearSearchIcon(BorderlessEntry searchEntry, int column)
+        {
+            var clearIcon = CreateSearchBarIcon("\uF00D", column);
+            clearIcon.IsVisible = !string.IsNullOrEmpty(searchEntry.Text);
+            searchEntry.TextChanged += (sender, args) =>
+            {
+                clearIcon.IsVisible = !string.IsNullOrEmpty(args.NewTextValue);
+            };
+
+            var clearTapGesture = new TapGestureRecognizer();
+            clearTapGesture.Command = new Command(() =>
+            {
+                // The text is bound two-way, so this also resets the query in the view model.
+                searchEntry.Text = string.Empty;
+                searchEntry.Focus();
+            });
+            clearIcon.GestureRecognizers.Add(clearTapGesture);
+            return clearIcon;
+        }
+
         private static string Translate(string key)
         {
             // Calls the markup extension directly, with no service provider, to translate outside
